The boss currently dies all at once. On the frame its summed life reaches zero, update spawns every explosion for every component together and returns true straight away. The caller therefore ends the fight in that same frame. Until then, the dying boss keeps moving and keeps absorbing shots.

The defeat should play out as a short sequence instead. The body stops moving and acting. It stops colliding with ships and shots. Its components explode one after another, at a steady pace. Only once the last one has gone should update report the boss as finished.

Right now the fight branch of update sums the lives of the components into vida. If that sum is zero or below, it walks every component and fires five big explosions at each one: one at the component's position and four offset by 600 on X or Z and by 100 on Y. It then returns true. In the boss manager, `if (currentBoss.update(elapsed))` is what reacts to that, so the fight ends on the same frame the last hit lands. Everything the player sees of the defeat is a single burst of explosions, spawned in one frame.

That same block also has a loop nested the wrong way. Inside the foreach over components, a second loop resets the Armamento of every component. A boss with N components therefore resets each weapon N times. This is harmless, but it shows the reset was meant to happen once for the whole boss, not once per explosion site.

What I want is a death sequence owned by the boss. Once it starts, the boss ignores its transformation, its movement and its active series, and it no longer calls the components' update. The last position and bone matrices stay frozen, and render keeps drawing them because render does not change. Each wave explodes one component, in list order, using the same five-explosion pattern as today. A fixed interval separates the waves. After the last wave, one more interval passes, and then update returns true.

I could have put the staging in the manager, for example by delaying its reaction to the true result. But only the boss knows its components, their positions and their weapons, and the manager would still have to keep calling update and render. Keeping the sequence inside the boss preserves the contract with the manager. The only difference the manager sees is when true arrives.

The state is small. A bool muriendo says the sequence is running. An int iOleada is the index of the next component to explode. A float tiempoSiguienteOleada counts down to the next wave. A const INTERVALO_OLEADA of 0.4 seconds sets the pace. I am not adding a separate "dead" flag. When the countdown is at or below zero and iOleada has passed the last component, the helper returns true. The countdown is never reset after that, so every later call also returns true. That matches how the code behaves today: vida stays at or below zero, so the current block returns true on every later call as well. Today it also re-spawns the whole burst each time. After the change, later calls return true and spawn nothing.

I am splitting the work into three private methods. iniciarMuerte sets muriendo, zeroes iOleada and the countdown, and resets every weapon once. This replaces the nested loop. actualizarMuerte subtracts elapsed, returns false while the countdown is positive, returns true when no component is left, and otherwise explodes the next component and restarts the countdown. explotarComponente holds the five addBigExplosion calls that now sit inline. I am moving the explanatory comment about the offsets onto that method.

In update, the zero-life block now calls iniciarMuerte and then returns actualizarMuerte(0). The countdown starts at zero, so subtracting zero leaves it at zero. The "greater than zero" test fails, and the first component explodes on the very frame the life runs out. The player therefore sees a reaction to the killing blow immediately, as today. At the top of the fight branch, before the transformation is applied, a check on muriendo routes every later frame to actualizarMuerte(elapsed) and returns its result. The entry phase is untouched. A boss cannot start dying while apareciendo is true, because vida is only computed in the fight branch.

Take a boss with three components, frames of 0.1 seconds, and an interval of 0.4. Today, the frame that brings vida to zero spawns fifteen explosions and returns true. With the new code, that frame spawns the five explosions of component 0 and returns false. Component 1 goes about 0.4 seconds later and component 2 about 0.8 seconds later. Around 1.2 seconds after the killing blow, update returns true for the first time. All the frames in between return false. Each step is "about" rather than exact because the countdown subtracts float frame times, and whether the wave fires at 0.4 or one frame later depends on rounding.

The edge case of no components stays as it is. The list is empty, so vida is zero on the first fight frame. iniciarMuerte runs, and actualizarMuerte(0) finds iOleada at or past a count of zero with the countdown at zero, so it returns true on that same frame, as today. A very long frame fires at most one wave, because the countdown is restarted rather than carried over. That pacing is acceptable for a visual effect and keeps each frame's explosion count bounded.

The collision methods have to respect the sequence too. Otherwise a dying boss keeps stopping shots, and a frozen hull keeps hurting the player. collisionCheck, collisionDisparo and collisionDisparoNoDestructivo each gain an early return of false while muriendo is set. In the non-destructive variant, the check goes after `impacto = null;`, so the out parameter is still assigned and stays null, as the method's comment promises when nothing is hit. These are caller-visible changes, and they are exactly what the task asks for. Shots pass through the exploding boss instead of being consumed, and contact with it no longer counts.

Several comments would become false, so I am updating them. The update summary says it returns true "only on the frame its total life reaches zero or below". It will instead return true once the sequence has finished, and on later calls. The three collision summaries need a sentence about the dying state. The field comments for the new state explain what each one tracks. The explosion-offset comment moves with the code it describes, and I am folding the weapon-reset comment into iniciarMuerte's summary.

Render needs no change. Components still render and publish matTransformacion each frame, and the mesh still draws at posicion. Because component update is no longer called during the sequence, those matrices keep their last fight values. That is the frozen pose I want. Hiding components as they explode would need something from the component class that I cannot confirm exists, so I am leaving it out.

A test should pin down several things. The death frame returns false and spawns exactly five explosions for a multi-component boss. The remaining waves follow at INTERVALO_OLEADA spacing in list order, and true arrives one interval after the last wave. Every call after that returns true without spawning more. Each weapon is reset exactly once. While dying, all three collision methods return false, and the non-destructive one leaves impacto null. A boss with no components still returns true on the frame its life first reads zero. The entry phase behaves exactly as before.

@@ -49,6 +49,23 @@
         /// the first series is initialized.
         /// </summary>
         private bool apareciendo = true;
+        /// <summary>
+        /// True from the frame the total life reaches zero; the body then stops moving and acting,
+        /// takes no more hits and explodes component by component until the sequence ends.
+        /// </summary>
+        private bool muriendo = false;
+        /// <summary>
+        /// Index into componentes of the next component to explode during the death sequence.
+        /// </summary>
+        private int iOleada;
+        /// <summary>
+        /// Seconds left until the next wave of explosions of the death sequence.
+        /// </summary>
+        private float tiempoSiguienteOleada;
+        /// <summary>
+        /// Seconds between two waves of the death sequence.
+        /// </summary>
+        private const float INTERVALO_OLEADA = 0.4f;
         private List<cGrupoAcciones> grupos;
         /// <summary>
         /// Index into grupos of the active series; it only moves forward, one step at a time, and
@@ -89,9 +106,10 @@
             componentes_transformaciones = new Dictionary<int, Matrix>();
         }
         /// <summary>
-        /// Advances the boss one frame and returns true only on the frame its total life reaches
-        /// zero or below; the entry phase always returns false. grupos must hold at least one
-        /// series, because grupos[0] is used when the entry ends.
+        /// Advances the boss one frame and returns true once its death sequence has finished, and
+        /// on every later call; the entry phase and the running death sequence return false. A boss
+        /// without components returns true on the frame its life reaches zero. grupos must hold at
+        /// least one series, because grupos[0] is used when the entry ends.
         /// </summary>
         public bool update(float elapsed)
         {
@@ -132,6 +150,13 @@
             }
             else
             {
+                // While the death sequence runs, the body no longer moves, rotates or acts; only
+                // the explosion waves advance.
+                if (muriendo)
+                {
+                    return actualizarMuerte(elapsed);
+                }
+
                 if (transformacion != null)
                 {
                     this.current_rotacion = transformacion.update(elapsed);
@@ -175,47 +200,83 @@
                 
                 if (this.vida <= 0)
                 {
-                    //Añadimos las explosiones
-                    Vector3 pos;
-                    // Five big explosions per component: one at its position and four offset by
-                    // 600 on X or Z, with 100 up or down on Y.
-                    foreach (cBossComponente c in componentes)
-                    {
-                        pos = c.Posicion;
-                        Vector3 explosion;
-                        float DELTA = 600;
-                        explosion = pos;
-                        cGameParams.explosionManager.addBigExplosion(ref explosion);
-                        explosion = pos + new Vector3(DELTA, 100, 0);
-                        cGameParams.explosionManager.addBigExplosion(ref explosion);
-                        explosion = pos + new Vector3(-DELTA, -100, 0);
-                        cGameParams.explosionManager.addBigExplosion(ref explosion);
-                        explosion = pos + new Vector3(0, -100, DELTA);
-                        cGameParams.explosionManager.addBigExplosion(ref explosion);
-                        explosion = pos + new Vector3(0, 100, -DELTA);
-                        cGameParams.explosionManager.addBigExplosion(ref explosion);
-                        // The weapons of every component are reset, so no component keeps firing
-                        // once the boss is gone.
-                        for(int i=0;i<this.componentes.Count;i++)
-                        {                            
-                            if (componentes[i].Armamento != null)
-                            {                                
-                                componentes[i].Armamento.reset();
-                            }
-                        }
-                    }
-                    return true;
+                    // The death sequence starts here and its first wave fires on this same frame;
+                    // true comes only once every component has exploded.
+                    iniciarMuerte();
+                    return actualizarMuerte(0);
                 }
                 return false;
             }
            
         }
         /// <summary>
+        /// Enters the death sequence: the weapons of every component are reset once, so no
+        /// component keeps firing while the boss explodes, and the first wave is due at once.
+        /// </summary>
+        private void iniciarMuerte()
+        {
+            muriendo = true;
+            iOleada = 0;
+            tiempoSiguienteOleada = 0;
+            for (int i = 0; i < this.componentes.Count; i++)
+            {
+                if (componentes[i].Armamento != null)
+                {
+                    componentes[i].Armamento.reset();
+                }
+            }
+        }
+        /// <summary>
+        /// Advances the death sequence: every INTERVALO_OLEADA seconds the next component, in list
+        /// order, explodes. Once the last one has exploded and one more interval has passed, it
+        /// returns true, and keeps returning true on later calls.
+        /// </summary>
+        private bool actualizarMuerte(float elapsed)
+        {
+            tiempoSiguienteOleada -= elapsed;
+            if (tiempoSiguienteOleada > 0)
+            {
+                return false;
+            }
+            if (iOleada >= componentes.Count)
+            {
+                return true;
+            }
+            explotarComponente(componentes[iOleada]);
+            iOleada++;
+            tiempoSiguienteOleada = INTERVALO_OLEADA;
+            return false;
+        }
+        /// <summary>
+        /// Five big explosions around one component: one at its position and four offset by 600 on
+        /// X or Z, with 100 up or down on Y.
+        /// </summary>
+        private void explotarComponente(cBossComponente c)
+        {
+            Vector3 pos = c.Posicion;
+            Vector3 explosion;
+            float DELTA = 600;
+            explosion = pos;
+            cGameParams.explosionManager.addBigExplosion(ref explosion);
+            explosion = pos + new Vector3(DELTA, 100, 0);
+            cGameParams.explosionManager.addBigExplosion(ref explosion);
+            explosion = pos + new Vector3(-DELTA, -100, 0);
+            cGameParams.explosionManager.addBigExplosion(ref explosion);
+            explosion = pos + new Vector3(0, -100, DELTA);
+            cGameParams.explosionManager.addBigExplosion(ref explosion);
+            explosion = pos + new Vector3(0, 100, -DELTA);
+            cGameParams.explosionManager.addBigExplosion(ref explosion);
+        }
+        /// <summary>
         /// True as soon as any component reports contact with the given collision structure; later
-        /// components are not checked.
+        /// components are not checked. A dying boss reports no contact.
         /// </summary>
         public bool collisionCheck(ref cEstructuraColision EC, ref Vector3 posicionEC)
-        {            
+        {
+            if (muriendo)
+            {
+                return false;
+            }
             foreach (cBossComponente c in this.componentes)
             {
                 if (c.collisionCheck(ref EC, ref posicionEC))
@@ -225,10 +286,14 @@
         }
         /// <summary>
         /// Stops at the first component that reports a hit, so one shot is handled by at most one
-        /// component.
+        /// component. A dying boss lets every shot pass.
         /// </summary>
         public bool collisionDisparo(int poder, int num_player, ref BoundingSphere sphere)
         {
+            if (muriendo)
+            {
+                return false;
+            }
             foreach (cBossComponente c in componentes)
             {
                 if (c.collisionDisparo(poder,num_player, ref sphere))
@@ -239,11 +304,15 @@
         /// <summary>
         /// Every component is tested against the box; among the hits, impacto keeps the point with
         /// the smallest Z. Example: hits at Z 800 and Z 300 yield the Z 300 point. Returns false
-        /// with impacto null when nothing is hit.
+        /// with impacto null when nothing is hit or while the boss is dying.
         /// </summary>
         public bool collisionDisparoNoDestructivo(int poder, int num_player, ref BoundingBox box, out Vector3? impacto)
         {
             impacto = null;
+            if (muriendo)
+            {
+                return false;
+            }
             Vector3? candidato = null;
             bool hay_colision = false;
 
